Every projectile built from the weapon tables flies at the same speed of 20. A slow mortar shell and a fast tesla bolt cannot be told apart, and neither can a MON's spit. Designers should be able to give a player weapon or a MON weapon its own projectile speed in its table row. Rows that say nothing must keep today's speed.

Today `BuildWeapon` gives every non-melee weapon a `_ball` projectile with `p.speedProjectile = 20f`, and the tables that feed it have no column for speed. The player rows end at the "given at first start" flag, column index 11. The pet rows end at reach, index 5. So `staff_mortira`, an area weapon that should feel heavy, sends its shell exactly as fast as `staff_teslagun` sends its bolt. The only way to change that now is to alter the constant, which changes every projectile at once.

What I want is an optional trailing column. Because it is optional, none of the existing rows change. The tables are already split by spaces and read by index, so a row with one more column is easy to detect with `c.Length`. I considered passing the speed into `BuildWeapon` as a new parameter. That would touch both the signature and the projectile block far down the method, and the pet loop would need a default value anyway. Setting `speedProjectile` on `w.projectilePrefab` right after the weapon is built keeps the change inside the two loops that read the tables. `BuildWeapon` keeps 20 as the default. The projectile is registered under Resources before the speed is set, but the registration probably keeps the object reference, so the change still reaches what gets loaded later. That still needs a check against `Resources.Register`.

Melee rows have no projectile, because `BuildWeapon` only creates one when the kind is not 'M'. So the override runs only when `w.projectilePrefab` is not null, and a speed written on a melee row is simply ignored. The pet table gets the same treatment at index 6, directly after reach. `PetSpit` builds one projectile that every ranged MON shares, so a speed there applies to all of them. This fits how the rest of that table already works, one entry per type. The shop columns 8 to 11 keep their positions, so `ShopItem` reads the same values as before. The weapon table's header comment needs to list the new column so the format stays documented in the place people read first.

Two examples make the difference concrete. Take "Range/staff_mortira A 16 24 2 25 0.9 2 60 k 4 0". It has 12 columns, so its shell stays at 20, as it is today. With " 12" appended it has 13 columns. Today that extra value would be silently ignored and the shell would fly at 20. With the new lines the shell flies at 12, while `reactionDistance` stays at reach plus 10, which is 35. "Melee/Kirka M 14 18 0.9 2.5 1 0 300 c 0 0 12" would still build no projectile, and the 12 has no effect.

A test should check three things. The registered `Prefabs/Weapons/Range/staff_mortira_ball` should report 20 for an unchanged table and the row's value when the column is present. A melee row carrying the column should still register without error. `Prefabs/Weapons/Pet/PetSpit_ball` should follow the optional pet column in the same way.

@@ -27,7 +27,8 @@
 
 		// player weapons (WeaponPlayer.weaponPaths): path under Prefabs/Weapons, kind (M melee, S projectile, A area projectile),
 		// damage min max, seconds between attacks, reach, mobility factor, shop category (0 melee, 1 staffs, 2 guns),
-		// price, currency (c coins, k crystals), player level to buy, given at first start (1)
+		// price, currency (c coins, k crystals), player level to buy, given at first start (1),
+		// optional projectile speed (S and A rows only; rows without it keep 20)
 		static readonly string[] weaponTable =
 		{
 			"Melee/Cudgel M 10 14 0.8 2.5 1 0 0 c 0 1",
@@ -196,6 +197,12 @@
 				// 14–18, 0.9 s between attacks, reach 2.5, mobility 1. The bot type follows the
 				// Melee/ folder prefix.
 				Weapon w = BuildWeapon(c[0], c[1][0], F(c[2]), F(c[3]), F(c[4]), F(c[5]), F(c[6]), c[0].StartsWith("Melee") ? TypeMaleBot.MaleMelee : TypeMaleBot.MaleRange);
+				// Optional last column: the projectile's speed. Rows without it keep BuildWeapon's
+				// 20, and melee rows have no projectile, so the column is ignored there.
+				if (c.Length > 12 && w.projectilePrefab != null)
+				{
+					w.projectilePrefab.speedProjectile = F(c[12]);
+				}
 				// Category column plus one: melee 1, staffs 2, guns 3. The same column is cast to
 				// ShopItemTypes, so enum values 0–2 are these categories.
 				w.weaponId = int.Parse(c[7]) + 1;
@@ -208,6 +215,11 @@
 			{
 				string[] c = petWeaponTable[i].Split(' ');
 				petWeapons[i] = BuildWeapon("Pet/" + c[0], c[1][0], F(c[2]), F(c[3]), F(c[4]), F(c[5]), 1f, TypeMaleBot.Pet);
+				// The same optional speed column follows reach; it applies to every MON of the type.
+				if (c.Length > 6 && petWeapons[i].projectilePrefab != null)
+				{
+					petWeapons[i].projectilePrefab.speedProjectile = F(c[6]);
+				}
 			}
 			foreach (string row in monTable)
 			{
